The on-sale time of an imported product lives in three separate fields: a nullable date, an hour as text and a minute as text. Every import format fills them on its own, turning one parsed time into hour and minute strings, and anything that needs the real moment back has to stitch the parts together again. The split logic is repeated per parser and can drift. The product record itself should offer one way to store an on-sale time into all three fields and one way to read it back as a single time. Existing fields and their meaning stay as they are.

Today the record holds `onSellDate` as a `DateTime?` and `onSellHour` and `onSellMin` as plain strings, with nothing tying them together. From what I know of the import parsers, each one sets these fields itself: one assigns `onSellDate` from a converted value, another computes `onSellHour` as `DataConvert.ToDateTime(time).Hour.ToString()`, and the minute is probably done the same way next to it. The same conversion is therefore written once per import format. The reverse direction has no home at all, so any code that wants the actual moment has to parse two strings and add them to a date.

The cause is that the record exposes only the storage shape and no operation on it. The fix belongs on the record, because it is the one type every parser and the saving side share. I want one method that takes a single `DateTime?` and fills all three fields, and one that rebuilds a `DateTime?` from them.

I considered turning `onSellHour` and `onSellMin` into computed properties derived from `onSellDate`. That would break callers that assign them independently today, and it would change what the setters do, so it is out. I also prefer methods over a new combined property: the record is probably handed to serializers or property-copying code elsewhere, and a new public property could show up there as an extra column or field. Methods leave the set of properties exactly as it is, so nothing a caller reads or writes changes.

The writing method assigns the time to `onSellDate` unchanged and, when a value is present, sets the hour and minute with `Hour.ToString()` and `Minute.ToString()`, matching the unpadded form the parsers already produce. So 9:05 gives "9" and "5", not "09" and "05". When the time is null, it clears the date to null and the two strings to `string.Empty`, which mirrors how the parsers fill missing text fields with empty strings rather than null.

The reading method returns null when `onSellDate` has no value. Otherwise it takes the date part of `onSellDate` and adds the parsed hour and minute. A small private helper parses each part with `int.TryParse` and accepts it only within 0 to 23 for hours and 0 to 59 for minutes, falling back to 0 otherwise. Without the range check an hour of "25" would silently roll into the next day, which is worse than treating a broken value as midnight. Empty strings and null both fail `TryParse` and so count as 0, which fits records where only a date was imported.

For example, storing 2024-05-03 14:30 gives `onSellDate` 2024-05-03 14:30, `onSellHour` "14" and `onSellMin` "30"; reading back gives 2024-05-03 14:30. If a parser had set only `onSellDate` to 2024-05-03 and left the strings empty, reading gives 2024-05-03 00:00. With the hour "7" and the minute "xx", it gives 07:00 on that day. None of this is reachable today, because no such operation exists. After the change, the existing assignments in the parsers behave exactly as before, since they never touch the new methods.

Beyond the two methods, the field comments and the class summary should say that the three fields form one time and where the helpers are, so the next person writing a parser finds them instead of copying the split again. Moving the existing parsers over to the writing method is a separate step in their own files. Nothing else in this file has to change, and `renrafenUserName` and the other properties stay untouched.

A test should pin the round trip for a time with a non-zero minute, the unpadded text for single-digit hours and minutes, the clearing behaviour for null, a null result when only the strings are set, and the fallback to 0 for empty, non-numeric and out-of-range parts such as "24" and "60". It should also check that reading drops any time of day already stored in `onSellDate` in favour of the two strings.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A product read from an import file, saved as a row of sp_item (id 0 for a new product, else
     /// the product it replaces) with its description.
+    /// The on-sale time is kept in onSellDate, onSellHour and onSellMin; SetOnSellTime and GetOnSellTime handle it as one time.
     /// </summary>
     public class ProductItemDTO
     {
@@ -57,9 +58,31 @@
         public string isReturn { get; set; }
         public string isRmd { get; set; }
         public string onSell { get; set; }
+        /// <summary>
+        /// The on-sale time, split into the day, the hour as text and the minute as text.
+        /// </summary>
         public DateTime? onSellDate { get; set; }
         public string onSellHour { get; set; }
         public string onSellMin { get; set; }
+
+        /// <summary>
+        /// Fills onSellDate, onSellHour and onSellMin from one time. A null time clears the date
+        /// and leaves the hour and minute empty.
+        /// </summary>
+        public void SetOnSellTime(DateTime? time)
+        {
+            onSellDate = time;
+            if (time.HasValue)
+            {
+                onSellHour = time.Value.Hour.ToString();
+                onSellMin = time.Value.Minute.ToString();
+            }
+            else
+            {
+                onSellHour = string.Empty;
+                onSellMin = string.Empty;
+            }
+        }
         /// <summary>
         /// 1 when the pictures were changed since the last upload; 0 keeps the stored ones.
         /// </summary>
@@ -74,5 +97,31 @@
             get { return sszgUserName; }
             set { sszgUserName = value; }
         }
+
+        /// <summary>
+        /// The on-sale time put back together: the day of onSellDate plus onSellHour and onSellMin.
+        /// Null when onSellDate is unset; an hour or minute that is empty, not a number or out of
+        /// range counts as 0.
+        /// </summary>
+        public DateTime? GetOnSellTime()
+        {
+            if (!onSellDate.HasValue)
+            {
+                return null;
+            }
+            return onSellDate.Value.Date
+                .AddHours(ParseTimePart(onSellHour, 23))
+                .AddMinutes(ParseTimePart(onSellMin, 59));
+        }
+
+        private static int ParseTimePart(string text, int max)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= 0 && value <= max)
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
